Saving a function with its Atendente or Operador flag off wipes vendor or operator data from every person tied to it, and nothing tells the caller beforehand how many people that hits. Operator names and passwords go without warning. Make it possible to ask, before saving and without changing any data, how many people currently holding a vendor or operator id would lose it. Saving itself must behave as it does now.

When Alterar receives a function with xAtendente off, it runs an update that sets idVendedor to 0 on every Pessoas row with that idFuncao. With xOperador off, it does the same to idOperador, and also resets NomeOperador and SenhaOperador. Both updates overwrite values that this code does not keep anywhere first. The caller in the BLL validates the function and passes it straight on, so a screen has no figure to put in a confirmation question before the data is gone.

I want a read-only count that takes the same Funcoes object the caller is about to save. That way the question is asked with the flags as they would be stored. Making Alterar return the affected rows looks cheaper, but the answer would arrive after the loss. It would also be misleading: the updates match on idFuncao alone, so they touch people whose ids are already 0, and someone with both ids would be counted once per update. A single count over Pessoas, with the two conditions joined by "or", counts each person once and only when there is an id to lose.

Take function 10001 with three people: one has idVendedor 5 and idOperador 0, one has idVendedor 6 and idOperador 9, and one has both at 0. Today, saving with both flags off simply resets all three rows, and the caller learns nothing. With ContarPessoasAfetadas the same object gives 2 before anything is saved. With only xOperador off it gives 1, and with both flags on it gives 0, because neither side of the condition can hold.

An id that is null does not satisfy the "<> 0" comparison, so that person is not counted, which is right since there is no id to lose. I test the ids only and leave NomeOperador and SenhaOperador out. The id is probably what marks someone as an operator, and I would rather not compare SenhaOperador with a number without checking its column type. The consequence is that a person with idOperador 0 and a leftover name is not counted, although the update would still blank that name; a comment should say so. The count is also only a snapshot: Pessoas can change between the question and the save.

The rule now lives in two places, so I leave a short comment beside each clearing update pointing to the count, so that a later change to one is carried to the other. The updates stay as they are, and so does the signature of Alterar, so the BLL call keeps compiling. A BLL method and the confirmation in the screen are separate follow-up work. A test should pin the four flag combinations against people with a vendor id, an operator id, both and neither, check that a person with both counts once, and confirm that the Pessoas rows are unchanged after the call.

@@ -93,6 +93,7 @@
                 {
                     // These Pessoas updates run as separate commands with no transaction, so if
                     // one of them fails, the Funcoes row has already been changed.
+                    // ContarPessoasAfetadas follows the same flag rule; keep both in step.
                     SQL = " update Pessoas set idVendedor = 0 where idFuncao = @idFuncao; ";
                     comm = new SqlCommand(SQL, conn);
                     comm.Parameters.AddWithValue("@idFuncao", funcao.idFuncao);
@@ -104,7 +105,8 @@
                 if (!funcao.xOperador)
                 {
                     // Besides the operator id, NomeOperador and SenhaOperador are reset as well,
-                    // so no operator data stays on these people.
+                    // so no operator data stays on these people. ContarPessoasAfetadas follows the
+                    // same flag rule; keep both in step.
                     SQL = " update Pessoas set idOperador = 0, NomeOperador = '', SenhaOperador = 0 where idFuncao = @idFuncao; ";
                     comm = new SqlCommand(SQL, conn);
                     comm.Parameters.AddWithValue("@idFuncao", funcao.idFuncao);
@@ -116,6 +118,38 @@
             catch (SqlException ex)
             {
                 throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        public int ContarPessoasAfetadas(Funcoes funcao)
+        {
+            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
+
+            try
+            {
+                // Counts, without changing anything, the people who would lose a vendor or operator
+                // id if Alterar saved the function with these flags. Each person counts once, and
+                // only the ids are tested, not NomeOperador or SenhaOperador.
+                string SQL = " select count(*) from Pessoas " +
+                             " where idFuncao = @idFuncao " +
+                             "   and ((@xAtendente = 0 and idVendedor <> 0) " +
+                             "     or (@xOperador = 0 and idOperador <> 0)); ";
+
+                SqlCommand comm = new SqlCommand(SQL, conn);
+                comm.Parameters.AddWithValue("@idFuncao", funcao.idFuncao);
+                comm.Parameters.AddWithValue("@xAtendente", funcao.xAtendente);
+                comm.Parameters.AddWithValue("@xOperador", funcao.xOperador);
+
+                conn.Open();
+                return Convert.ToInt32(comm.ExecuteScalar());
             }
             catch (Exception ex)
             {
